The contact card test claims that hiding one client's cards closes no others, yet it accepts the expected window count the moment it appears, so a card wrongly closed just afterwards can go unnoticed. The count should have to hold briefly, and hiding for a client without cards should be covered too.

Windows polls the application's window count and stops as soon as it equals the expected number, or after 100 polls with 100 ms between them. That suits waiting for something to happen, such as two cards opening. It is weak for showing that nothing more happens. After the first client's cards are hidden, the test asks for one window and is satisfied by the first moment at which there is one, although the claim is that the other client's card stays open.

Take a faulty service that closes both cards, the second 50 ms after the first. The count goes 2, 1, 0, and if a poll lands on the 1, Windows(1) can return 1 and the assertion passes. The later checks on the remaining window may or may not catch it, depending on timing. If the count must also hold, the same poll is followed by a 100 ms sleep, the next read gives 0, the holding loop ends and 0 is returned, so the assertion fails with the actual count.

I want this as an optional argument on Windows rather than a longer sleep in the test, because the helper already owns the polling and its interval. Leaving it off by default keeps every plain call as quick as it is now. Ten further polls of 100 ms give about one second of holding, which is a compromise: a card closed later than that would still escape. If the expected number never arrives, the holding loop's condition is false at once, so a failure takes no longer than the ten seconds it takes today.

With that in place, a second case becomes worth having: hiding the cards of a client that has shown none must leave both open. With plain polling it would prove little, since the count is already 2 when the call returns and Windows(2) would accept it immediately. It belongs between opening the two cards and hiding the first client's. I expect the service to treat an unknown client name as simply matching no card, which is probably so given that cards are matched by name. The two holding checks add about two seconds to a passing run, which seems fair for a test whose point is that other cards are left alone.

@@ -59,12 +59,19 @@
 
         /// <summary>
         /// The number of the application's windows once it is the number expected, or ten seconds on.
+        /// If the number is to stay, it is watched for a further second and returned when it changes.
         /// </summary>
-        private static int Windows(int expected)
+        private static int Windows(int expected, bool staying = false)
         {
             // 100 polls 100 ms apart give ten seconds; the count returned may still differ, which
             // the caller's assertion then reports.
             for (int i = 0; i < 100 && application.Value.Windows.Count != expected; i++)
+            {
+                Thread.Sleep(100);
+            }
+
+            // A window closed wrongly may go a little after the expected count was first seen.
+            for (int i = 0; staying && i < 10 && application.Value.Windows.Count == expected; i++)
             {
                 Thread.Sleep(100);
             }
@@ -82,10 +89,14 @@
             client.ShowContactCard("500", "400", "200", "20", "90", "tel:+15550100100", "Firefox", "+1 555 0100 100");
             Assert.Equal(2, Windows(2));
 
+            // A client that has shown no card has none to hide, and both cards stay open.
+            client.HideAllContactCards("Cardless");
+            Assert.Equal(2, Windows(2, staying: true));
+
             // Cards are matched to the client name given when they were shown, so hiding IE's
             // leaves Firefox's card open and visible.
             client.HideAllContactCards("IE");
-            Assert.Equal(1, Windows(1));
+            Assert.Equal(1, Windows(1, staying: true));
             Window left = application.Value.Windows[0];
             Assert.Equal("Firefox", left.Tag);
             Assert.True(left.IsVisible);
